The flags-enum editor in the enum field manager repeats itself. Picking out which enum values are set in a field is written twice: once to build the button caption and once to pre-select items in the popup. Turning the chosen values back into a single enum value is written three times, almost word for word, once each for int, short and byte underlying types. Any fix to this logic has to be made in several places and can easily drift. The editor should keep exactly the same caption, pre-selection, stored values and error for unsupported types, with each piece of logic written once.

ShowFlagged handles enum fields whose enum type has the Flags attribute. It does three things with the field's flags. It builds the button caption by looping over Enum.GetValues, skipping values equal to defaultEnum (the value parsed from "0"), and joining the names of values where fieldValue.HasFlag(e) holds with " | ". It then builds a BGEnumTable. That table's first delegate runs almost the same loop again to gather the selected values, this time without skipping the default, and afterwards removes the default when more than one value was found. The second delegate folds the chosen list back into one Enum.

The folding is the worst part. It is a switch on the runtime type of enumField with cases for BGFieldEnumA<int>, BGFieldEnumA<short> and BGFieldEnumA<byte>. Each case has the same loop. It converts the running value and the next flag with Convert.ToInt32, ToInt16 or ToByte, ORs them, and parses the result with Enum.Parse(enumField.EnumType, oldValue.ToString()). The short and byte cases differ only by a cast back to the narrow type. The default branch throws ArgumentOutOfRangeException("enumField"). Roughly fifty lines say one thing three times, and any change to how flags combine has to be made in three places.

For the collection, I want one static helper that takes the values array and the field value and returns every value whose flag is set, default included. That matches the table delegate's loop exactly. The caption loop only has to skip entries equal to defaultEnum, which it already did inside its condition. I prefer this over a helper that drops the default itself. The table delegate relies on the default being present and then uses result.Remove(defaultEnum), which removes only the first match and only when Count > 1. Keeping the raw list and leaving that step in the delegate keeps those details as they are. That covers an enum with no member equal to zero, where the default never appears, and one with two names for zero, where one of them survives the Remove.

For the folding, I want a helper that takes the field, the default and the list. It widens both operands with Convert.ToInt64, ORs them, and parses the result with the same Enum.Parse call. I could keep a generic switch that calls a per-type delegate, but that keeps the three-way split without reason. The only real difference between the cases is the width of the integer, and a long holds every int, short and byte value.

Widening has to give the same bits. Byte values are 0 to 255 and pass through unchanged. For signed types, Convert.ToInt64 sign-extends, and the OR of two sign-extended values equals the sign extension of their narrow OR. A short enum member of -1 ORed with 2 gives -1 in both forms. It is printed as "-1", and Enum.Parse accepts that for a short-backed enum just as before. An int member of int.MinValue ORed with 1 gives -2147483647 either way. So the strings given to Enum.Parse are identical to today's for every supported underlying type.

The switch also enforced a rule. Any T other than int, short or byte ended in ArgumentOutOfRangeException("enumField"). A pattern like BGFieldEnumA<int> can only match when T is int, because the static type of enumField is BGFieldEnumA<T>. So testing typeof(T) against the three types gives the same decision. I keep that guard at the top of the new helper with the same parameter name, which is now the helper's real parameter name. Without it, the long arithmetic would quietly accept a long-backed field that the editor never supported. The switch ran only when enums was not null, and even for an empty list. So the helper is called only in the non-null branch, and an empty list returns defaultEnum after the type check, as before.

The saving delegate shrinks to one expression: defaultEnum when enums is null, otherwise the combined value. This also drops the repeated newEnumValue = defaultEnum assignment that both branches used to make. The line writing the result into enumField[entity.Index] stays.

Take a concrete case. An int-backed flags enum has None = 0, Apple = 1, Pear = 2 and Plum = 4, and the stored value is 5. Both before and after, the collection yields None, Apple and Plum. The caption skips None and reads "Apple | Plum". The table delegate gets three entries and removes None, leaving Apple and Plum. Saving that pair starts from 0. Then 0 | 1 = 1 parses to Apple, and 1 | 4 = 5 parses to Apple | Plum, in the old and the new code alike. If the stored value is 0, the collection yields only None. The caption is empty, so the existing fallback shows the name of the default with enumValue set to false. The table keeps None alone because Count is not above one.

For a byte-backed field, a pick of values 128 and 1 gives "129" in both versions. For a short-backed field holding a member of -32768 together with 1, the old code computes (short)(-32768 | 1) = -32767. The new code computes the long -32767. Both parse to the same member or numeric value.

Nothing outside ShowFlagged changes. The Edit method for non-flag enums, GetEditSettings, GetAddHandler and the nested AddHandlerEnum, which the list manager subclasses through its base(null, underlyingType) constructor, stay as they are. BGFieldManagerEnumByte and BGFieldManagerEnumShort still only override NewField, so they pick up the shared helpers without changes. Both helpers are private static, so no caller sees a new name.

A test should pin down the round trip for each supported width. For int, short and byte flags enums, store a combination, read the pre-selected list through the collection helper, fold it back, and check the stored value is unchanged. It should include a negative member for the signed types and the 0x80 bit for byte. It should also check that the caption text for a multi-flag value and for zero matches the current output. It should check that a field with an unsupported underlying type still throws ArgumentOutOfRangeException with parameter name "enumField" when a non-null list is saved. Finally, it should check that a null list still stores the default without reaching the type guard.

@@ -83,6 +83,18 @@
             }
         }
 
+        //returns all values, which flags are set in fieldValue (default value included)
+        private static List<Enum> CollectFlags(Array values, Enum fieldValue)
+        {
+            var result = new List<Enum>();
+            foreach (var value in values)
+            {
+                var e = (Enum) value;
+                if (fieldValue.HasFlag(e)) result.Add(e);
+            }
+            return result;
+        }
+
         private void ShowFlagged(BGFieldEnumA<T> enumField, BGEntity entity, BGFieldViewContext fieldContext)
         {
             var defaultEnum = (Enum)Enum.Parse(enumField.EnumType, "0");
@@ -90,15 +102,11 @@
             var values = Enum.GetValues(enumField.EnumType);
 
             var value = "";
-            var fieldValue = enumField[entity.Index];
-            foreach (var value1 in values)
-            {
-                var e = (Enum) value1;
-                if (!Equals(e, defaultEnum) && fieldValue.HasFlag(e))
-                {
-                    if (value.Length != 0) value += " | ";
-                    value += Enum.GetName(enumField.EnumType, e);
-                }
+            foreach (var e in CollectFlags(values, enumField[entity.Index]))
+            {
+                if (Equals(e, defaultEnum)) continue;
+                if (value.Length != 0) value += " | ";
+                value += Enum.GetName(enumField.EnumType, e);
             }
             
             var enumValue = true;
@@ -118,13 +126,7 @@
             var table = new BGEnumTable(enumField.EnumType, delegate
             {
                 //collect selected enums
-                var value1 = enumField[entity.Index];
-                var result = new List<Enum>();
-                foreach (var value2 in values)
-                {
-                    var e = (Enum) value2;
-                    if (value1.HasFlag(e)) result.Add(e);
-                }
+                var result = CollectFlags(values, enumField[entity.Index]);
 
                 //exclude default
                 if (result.Count > 1) result.Remove(defaultEnum);
@@ -132,54 +134,7 @@
             }, delegate(List<Enum> enums)
             {
                 //save enums back to field 
-                Enum newEnumValue;
-                if (enums == null)
-                {
-                    newEnumValue = defaultEnum;
-                }
-                else
-                {
-                    newEnumValue = defaultEnum;
-
-                    switch (enumField)
-                    {
-                        case BGFieldEnumA<int> unused:
-                        {
-                            foreach (var o in enums)
-                            {
-                                var oldValue = Convert.ToInt32(newEnumValue);
-                                var newValue = Convert.ToInt32(o);
-                                oldValue = oldValue | newValue;
-                                newEnumValue = (Enum) Enum.Parse(enumField.EnumType, oldValue.ToString());
-                            }
-                        }
-                            break;
-                        case BGFieldEnumA<short> unused:
-                        {
-                            foreach (var o in enums)
-                            {
-                                var oldValue = Convert.ToInt16(newEnumValue);
-                                var newValue = Convert.ToInt16(o);
-                                oldValue = (short) (oldValue | newValue);
-                                newEnumValue = (Enum) Enum.Parse(enumField.EnumType, oldValue.ToString());
-                            }
-                        }
-                            break;
-                        case BGFieldEnumA<byte> unused:
-                        {
-                            foreach (var o in enums)
-                            {
-                                var oldValue = Convert.ToByte(newEnumValue);
-                                var newValue = Convert.ToByte(o);
-                                oldValue = (byte) (oldValue | newValue);
-                                newEnumValue = (Enum) Enum.Parse(enumField.EnumType, oldValue.ToString());
-                            }
-                        }
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("enumField");
-                    }
-                }
+                var newEnumValue = enums == null ? defaultEnum : CombineFlags(enumField, defaultEnum, enums);
 
                 enumField[entity.Index] = newEnumValue;
             }, delegate(Enum enumToCheck) { return object.Equals(defaultEnum, enumToCheck); });
@@ -194,6 +149,21 @@
 
                 table.Gui(popup);
             });
+        }
+
+        //combines flags into single value of the field's enum type, starting from defaultEnum
+        private static Enum CombineFlags(BGFieldEnumA<T> enumField, Enum defaultEnum, List<Enum> enums)
+        {
+            if (typeof(T) != typeof(int) && typeof(T) != typeof(short) && typeof(T) != typeof(byte)) throw new ArgumentOutOfRangeException("enumField");
+
+            var result = defaultEnum;
+            foreach (var o in enums)
+            {
+                //all supported underlying types fit into long, including negative values of signed types
+                var combined = Convert.ToInt64(result) | Convert.ToInt64(o);
+                result = (Enum) Enum.Parse(enumField.EnumType, combined.ToString());
+            }
+            return result;
         }
 
         public override Action<BGField> GetEditSettings()
